The orientation helper passes the raw sensor angle to its listeners on every sensor reading while a variable setting is active. Listeners receive a stream of nearly identical angles, including the "unknown" value reported while the device lies flat, and each has to work out for itself which screen orientation that angle means. Nothing keeps a portrait-only setting from reporting a landscape angle. The helper should also report a discrete screen orientation. It should report one only when that orientation really changes, limit it to what the requested variable setting permits, and not flicker when the device is held near a boundary.

Today OnOrientationChanged stores the angle in current_orientation and fetches the OrientationChanged handler. If a handler exists and requested_orientation is neither fixed setting, it calls the handler with the unchanged angle. Both the Portrait_variable and Landscape_variable branches make the same call. The listener therefore gets one event per sensor sample, as a raw number from 0 to 359 or OrientationUnknown. It has no discrete orientation and no filtering by setting. Anyone who wants to rotate the screen, for example through ChangeOrientation with a ScreenOrientation value as the web view controls already do, must quantise the angle, remember the last value and check the requested setting. The helper already knows the requested setting, so that logic belongs here.

I want the existing OrientationChanged event to behave exactly as it does now, because other code probably subscribes to it and relies on the raw angle. The new behaviour goes on a second event, ScreenOrientationChanged. It reuses the EventArgsOrientation class that already sits at the bottom of this file and carries requested_orientation and screen_orientation. That pairing is what the orientation plumbing elsewhere in the program already passes around, so new subscribers get a familiar shape. Changing the meaning of the int on the existing event was the other option the code suggests, and it would silently break every current subscriber.

The body of OnOrientationChanged gets simpler. The two identical branches collapse into one test: requested_orientation equals Portrait_variable or equals Landscape_variable. That is exactly equivalent to the old nested test, even for an out-of-range enum value, because the old code also called the handler only in those two cases. Inside that test the old handler is called when present, as before. Then the snapped orientation is updated. The update runs even when nobody listens to the raw event. That matters because the old code bailed out early when OrientationChanged was null, which would otherwise hide the new event.

The snapping itself: the angle is normalised into 0 to 359, and the quadrant index is ((angle + 45) / 90) % 4. The listener measures angles from the device's natural orientation, with 90 meaning the left edge is up. So index 0 is Portrait, 1 is ReverseLandscape, 2 is ReversePortrait and 3 is Landscape. This assumes a device whose natural orientation is portrait. That holds for phones and probably for the 7-inch tablets SetDevice tends to flag, but it still has to be checked on large tablets whose natural orientation is landscape.

Near 45 degrees the sensor jitters, and plain nearest-quadrant rounding would fire events back and forth. So while the current snapped orientation is still allowed, it is kept as long as the circular distance from its centre angle stays within 45 plus a snap_margin of 15 degrees. The distance uses the shorter way round: if the raw difference exceeds 180, it becomes 360 minus that. Only beyond that distance does the nearest quadrant take over.

The setting filter lives in IsAllowed. Portrait_variable permits Portrait and ReversePortrait, Landscape_variable permits Landscape and ReverseLandscape, and anything else permits nothing. A snapped value that is not allowed is ignored, so current_screen_orientation keeps its last allowed value. The same check guards the hysteresis. After a switch from Portrait_variable to Landscape_variable, a remembered Portrait is no longer allowed, so it cannot hold on, and the next reading is classified fresh. The initial Unspecified is also not allowed, so the first reading is classified without any hysteresis.

Two worked examples in Portrait_variable, starting from Unspecified. A reading of 20 gives quadrant (65 / 90) % 4 = 0, which is Portrait. That is allowed and differs from Unspecified, so current_screen_orientation becomes Portrait and one event fires. Under the present code the only effect is that the raw value 20 goes to OrientationChanged. A later reading of 50 is 50 degrees from Portrait's centre, within 60, so Portrait is kept and no new event fires. Today 50 simply becomes another raw event. A reading of 150 is 150 away, so it is classified afresh: (195 / 90) % 4 = 2 gives ReversePortrait, which is allowed, and one event fires. A reading of 100 is also too far from Portrait. Its quadrant (145 / 90) % 4 = 1 is ReverseLandscape, which is not allowed here, so nothing fires and Portrait remains. A reading of 350 wraps to a distance of 10 and stays Portrait.

OrientationUnknown is skipped before snapping. Otherwise -1 would normalise to 359 and pass as a near-portrait reading when the device is lying flat. I leave current_orientation and the raw event untouched for that case, because changing what they report is outside this task.

Beyond the method body, a few other parts of the class change. A public current_screen_orientation field starts as Unspecified, next to current_orientation, so callers can read the last snapped value as they read the raw one. The snap_margin constant goes beside it. The new event declaration goes with the fields. The header comment mentions the snapping, and the comment inside OnOrientationChanged now says that the variable settings also update the snapped orientation. Android.Content.PM is already imported for ScreenOrientation, so no new using is needed.

A test should feed a sequence of angles through OnOrientationChanged and count ScreenOrientationChanged events. The sequence 20, 50, 55, 40 in Portrait_variable should yield exactly one event. Angles 100 and 260 in Portrait_variable should yield none. Switching to Landscape_variable and then feeding 20 should yield none. Feeding 280 should then yield Landscape, and -1 should never change anything. The fixed settings should produce no events at all, and the raw event should keep receiving every angle under both variable settings.

@@ -1,8 +1,9 @@
 /*
  * Listens for device orientation changes, decides when to pass them on, and classifies the device
  * as phone or tablet by screen size. OnOrientationChanged stores the latest angle and raises
- * OrientationChanged only when requested_orientation is one of the variable settings. SetDevice
- * fills is_tablet.
+ * OrientationChanged only when requested_orientation is one of the variable settings. Under those
+ * settings it also snaps the angle to a ScreenOrientation the setting allows and raises
+ * ScreenOrientationChanged only when that snapped value changes. SetDevice fills is_tablet.
  */
 using System;
 using Android.App;
@@ -19,7 +20,14 @@
 	public class OrientationHelper: OrientationEventListener
 	{
 		public int current_orientation;
+		public ScreenOrientation current_screen_orientation = ScreenOrientation.Unspecified;
 		public bool is_tablet;
+
+		// Degrees beyond the 45 degree half-quadrant the angle must travel before a snapped
+		// orientation gives way to its neighbour.
+		private const int snap_margin = 15;
+
+		public event EventHandler<EventArgsOrientation> ScreenOrientationChanged;
 
 		public orientation_settings requested_orientation;
 		public enum orientation_settings
@@ -40,21 +48,95 @@
 		{
 			MondoAndroidHelper.LogDebug ("OrientationHelper.onOrientationChanged");		
 			current_orientation = orientation;
-			EventHandler<int> handler = OrientationChanged;
+			// Fixed settings swallow the change, and both variable settings forward the angle
+			// unchanged and then update the snapped screen orientation.
+			if( requested_orientation == orientation_settings.Portrait_variable || requested_orientation == orientation_settings.Landscape_variable )
+			{
+				EventHandler<int> handler = OrientationChanged;
+				if (handler != null) {
+					handler (this, orientation);
+				}
+				UpdateScreenOrientation( orientation );
+			}
+		}
+
+		private void UpdateScreenOrientation( int orientation )
+		{
+			// The listener reports OrientationUnknown while the device lies flat.
+			if( orientation == OrientationUnknown )
+			{
+				return;
+			}
+			ScreenOrientation snapped = SnapToScreenOrientation( orientation );
+			if( snapped == current_screen_orientation || !IsAllowed( snapped ) )
+			{
+				return;
+			}
+			current_screen_orientation = snapped;
+			EventHandler<EventArgsOrientation> handler = ScreenOrientationChanged;
 			if (handler != null) {
-				// Fixed settings swallow the change, and both variable settings forward the angle
-				// unchanged.
-				if (requested_orientation != orientation_settings.Portrait_fixed && requested_orientation != orientation_settings.Landscape_fixed) {
-					if( requested_orientation == orientation_settings.Portrait_variable )
-					{
-						handler (this, orientation);
-					}
-					else if(requested_orientation == orientation_settings.Landscape_variable )
-					{
-						handler (this, orientation);
-					}
+				handler (this, new EventArgsOrientation { requested_orientation = requested_orientation, screen_orientation = snapped });
+			}
+		}
+
+		private ScreenOrientation SnapToScreenOrientation( int orientation )
+		{
+			int angle = ( ( orientation % 360 ) + 360 ) % 360;
+			// Keep the current orientation while the angle stays within reach of its centre, so
+			// readings around a boundary do not flip back and forth.
+			if( IsAllowed( current_screen_orientation ) )
+			{
+				int distance = Math.Abs( angle - AngleOf( current_screen_orientation ) );
+				if( distance > 180 )
+				{
+					distance = 360 - distance;
+				}
+				if( distance <= 45 + snap_margin )
+				{
+					return current_screen_orientation;
 				}
 			}
+			// Angles count from the natural orientation: 90 means the left edge is up, which shows
+			// the screen as reverse landscape.
+			switch( ( ( angle + 45 ) / 90 ) % 4 )
+			{
+			case 0:
+				return ScreenOrientation.Portrait;
+			case 1:
+				return ScreenOrientation.ReverseLandscape;
+			case 2:
+				return ScreenOrientation.ReversePortrait;
+			default:
+				return ScreenOrientation.Landscape;
+			}
+		}
+
+		private static int AngleOf( ScreenOrientation screen_orientation )
+		{
+			switch( screen_orientation )
+			{
+			case ScreenOrientation.ReverseLandscape:
+				return 90;
+			case ScreenOrientation.ReversePortrait:
+				return 180;
+			case ScreenOrientation.Landscape:
+				return 270;
+			default:
+				return 0;
+			}
+		}
+
+		private bool IsAllowed( ScreenOrientation screen_orientation )
+		{
+			if( requested_orientation == orientation_settings.Portrait_variable )
+			{
+				return screen_orientation == ScreenOrientation.Portrait || screen_orientation == ScreenOrientation.ReversePortrait;
+			}
+			if( requested_orientation == orientation_settings.Landscape_variable )
+			{
+				return screen_orientation == ScreenOrientation.Landscape || screen_orientation == ScreenOrientation.ReverseLandscape;
+			}
+			return false;
 		}
 
 		public void SetDevice()
